When the donor pays the taxes, the inherited amount is searched for so that the requested net amount remains after tax. That search cannot go beyond roughly five times the requested net amount. If taxes take a larger share, or a fixed charge outweighs a small net amount, it stops early and returns taxes for an inherited amount that is far too low, with no sign that anything is wrong. The search should find the right amount in these cases too. If no realistic inherited amount can yield the requested net, the calculation should fail with a clear InvalidDataException. Ordinary cases must keep their results.

The donor-pays search starts from a guess equal to the target net amount and takes a first step of twice the target, but at least 1. Each pass moves the guess by the current step, asks for the taxes again, recomputes the net amount and then halves the step unconditionally. The loop stops when the net amount is within TaxCalcPrecision of the target or when the step itself has shrunk to that size.

Halving is only sound once the wanted amount is known to lie between two guesses. Here it also happens while every attempt still nets too little. The steps then form a shrinking series: twice the target, the target, half of it and so on, which adds up to less than four times the target. The guess therefore never gets past five times the target, however far away the answer is. The existing comment admits that the last attempt's taxes are returned even if they are out of tolerance, and this is the case where that does real harm.

Take a target of 1000 and taxes of 90 percent, so the right inherited amount is 10000. Today the guesses run 1000, 3000, 4000, 4500 and creep towards 5000, where the net amount is about 500. The step runs out and taxes of about 4500 come back as if they were the answer. A fixed charge does the same to a small target: with a target of 1 and a flat tax of 10 the answer is 11, but the guesses go 1, 3, 4, 4.5 and stay below 5, where the net amount is still negative.

The remedy is to separate the two phases the loop currently mixes. As long as no attempt has netted more than the target, the guess has no upper bound, so the step should grow. I double it. From the first attempt above the target onwards, the step halves as it does now. The flag hasUpperBound records which phase applies, and it never goes back to false once it is set.

The handover between the phases needs to be exact. If a step of some size carries the guess from below the target to above it, the wanted amount lies within that one step of the new guess, and half the step lands in the middle of the interval. That is the same position the present halving starts from, so the second phase needs no new logic. For the 90 percent example the guesses become 1000, 3000, 7000, 15000, 11000, 9000 and 10000, and the last one nets exactly 1000. For the flat tax of 10 they become 1, 3, 7, 15 and 11, which nets exactly 1.

Ordinary cases keep their path. With a flat 10 percent tax and a target of 1000, the first step goes to 3000, which nets 2700. That is above the target, so the step halves to 1000 and every later guess is what it is today. The sequence only changes when the second guess still nets too little, which for a target of at least 0.5 means that taxes take more than about two thirds of it. If the very first guess already nets more than the target, hasUpperBound starts out true and the step halves from the first pass, again as now.

I considered simply starting with a larger first step. That only moves the ceiling, and it changes the sequence of guesses for every calculation that goes beyond the first guess, so settled results could shift within the tolerance. Growing the step on demand costs extra tax lookups only where the second guess still nets too little.

Growth needs a limit, because taxes that swallow every additional franc would never let the net amount reach the target and the loop would run on with ever larger amounts. I allow ten upward steps. From a first step of twice the target they bring the guess to 2047 times the target, which leaves only practically confiscatory taxes out of reach. When an eleventh would be needed, the search logs an error and throws InvalidDataException. That is a visible difference for callers, but a failure is better than taxes for an amount that does not produce the requested net. An attempt that falls within tolerance while the step is still growing ends the loop normally.

The loop still always ends: at most ten growing steps, then halving down to the tolerance. One remark stays valid, namely that the last attempt is returned even if it misses the tolerance. That can now only happen if the tax drops when the inherited amount rises, and I leave that behaviour alone. The comments about halving on every pass and about the step after the guess of 3000 become false, so I reword both.

Tests should pin the 90 percent case at 10000, the flat tax of 10 with a target of 1 at 11, and the flat 10 percent case at about 1111.11 as a guard against regressions. A tax equal to the whole inherited amount with a positive target should raise the exception. These probably need a way to substitute the tax lookup, which I still have to check.

@@ -23,6 +23,14 @@
     /// target or the step has shrunk to 0.01 or less.
     /// </summary>
     private static readonly decimal TaxCalcPrecision = 0.01M;
+
+    /// <summary>
+    /// Limit for the growing upward steps of the donor-pays search. From a first step of twice the
+    /// target, ten steps take the guess to 2047 times the target, so only a net amount that taxes
+    /// of practically 100 percent keep out of reach is rejected.
+    /// </summary>
+    private static readonly int MaxUpwardSteps = 10;
+
     private static readonly ILogger _logger = LogManager.GetLogger(typeof(InheritanceGiftCalculator));
 
     public IEnumerable<InheritanceGiftDomicileResult> CalculateInheritanceGift(InheritanceGiftVariant variant, InheritanceGiftVariantResult variantResult, InheritanceGiftTaxPayer taxPayer)
@@ -198,10 +206,14 @@
         var calculatedNetAmount = nextEstimatedInheritedAmount - inheritanceGiftTaxes.TotalTaxes;
         // Initial step is twice the target, but at least 1, so a zero target still searches.
         var deviation = Math.Max(1M, targetNetAmount * 2);
-
-        // The step halves on every pass, so the loop always ends. From a step of 2000 it falls to
-        // 0.01 or less after 18 halvings, and the taxes of the last attempt are then returned even
-        // if not within tolerance.
+        // Until an attempt nets more than the target, nothing limits the wanted amount from above.
+        var hasUpperBound = calculatedNetAmount > targetNetAmount;
+        var upwardSteps = 0;
+
+        // The step doubles until an attempt nets more than the target and halves from then on. The
+        // number of doubling passes is limited, so the loop always ends. From a step of 2000 it
+        // falls to 0.01 or less after 18 halvings, and the taxes of the last attempt are then
+        // returned even if not within tolerance.
         while (Math.Abs(calculatedNetAmount - targetNetAmount) > TaxCalcPrecision && Math.Abs(deviation) > TaxCalcPrecision)
         {
             // A net amount above target means the inherited amount is too high, so the guess moves
@@ -212,18 +224,47 @@
             }
             else
             {
+                if (!hasUpperBound)
+                {
+                    ThrowIfTargetOutOfReach(upwardSteps);
+                    upwardSteps++;
+                }
+
                 // Example: target 1000 with taxes of 100 at the first guess gives net 900, so the
-                // guess becomes 3000 and the step drops to 1000.
+                // guess becomes 3000. If that nets more than 1000, the step drops to 1000; if it
+                // still nets less, the step grows to 4000.
                 nextEstimatedInheritedAmount += deviation;
             }
 
             inheritanceGiftTaxes = DoModificationAttempt(variant, variantResult, taxPayer, taxPayerResult, domicile, domicileResult, taxablVal, variantResultMapper, nextEstimatedInheritedAmount);
             calculatedNetAmount = nextEstimatedInheritedAmount - inheritanceGiftTaxes.TotalTaxes;
 
-            deviation /= 2;
+            hasUpperBound = hasUpperBound || calculatedNetAmount > targetNetAmount;
+            if (hasUpperBound)
+            {
+                // The wanted amount lies within one step of the guess, so half a step is enough.
+                deviation /= 2;
+            }
+            else
+            {
+                deviation *= 2;
+            }
         }
 
         return inheritanceGiftTaxes;
+    }
+
+    /// <summary>
+    /// Ends the donor-pays search with InvalidDataException when the allowed upward steps are used
+    /// up and the net amount is still below the target.
+    /// </summary>
+    private static void ThrowIfTargetOutOfReach(int upwardSteps)
+    {
+        if (upwardSteps >= MaxUpwardSteps)
+        {
+            _logger.Error("Net amount after taxes cannot be reached by any realistic inherited amount");
+            throw new InvalidDataException("Net amount after taxes cannot be reached by any realistic inherited amount");
+        }
     }
 
     /// <summary>
